Saving an S2P file can leave a truncated one behind. If any of the four S-parameter buffers holds fewer points than the frequency sweep list, for instance because the sweep has not filled it yet, the header and some rows are already written when the save throws an index exception. The leftover file can pass for a finished measurement.

A save should either write the complete sweep or write nothing to the output and report failure by returning false. Saves whose data covers the sweep must produce the same file as today, including the per-term choice between calibrated and measured data.

Save asks for the shared text header first and only then calls WriteData, which writes the option line and the column header before it looks at any measurement. The buffers are picked after that, and the values are fetched one at a time inside the row loop. So the question of whether there is enough data for the whole sweep is never asked. It gets answered by accident, by the list indexer, when most of the file may already be out.

The loop runs over the frequency list and uses a counter i to index all four term lists. The comment above it says as much: each buffer needs at least as many entries as there are frequencies, or the indexer throws ArgumentOutOfRangeException. That is a precondition written down but not enforced, and it fails in the worst place, between two calls to file.WriteLine.

Take a sweep list of 1 GHz, 2 GHz and 3 GHz where S11, S22 and S12 have three entries and S21 has two. Today the header goes out, rows for 1 GHz and 2 GHz are written, and on the third pass i is 2, so the S21 lookup throws. The writer has received a header and two perfectly valid rows. Nothing in that text says a third frequency was expected, so someone opening it later has no hint that it is incomplete.

The remedy follows from the order of things: gather everything the rows need, check it, and only then let the header be written. In the same example S21 offers two entries for three frequencies, the collection step returns false, and Save returns false before VnaSaveRecallTextHeader.WriteHeader is reached. When all four buffers have three entries, three points are collected and three rows are written with the same values as now.

Returning false is the natural way to report this. Save already does it when the active application is not a VNA view, and it passes on a false from the header writer. A caller therefore probably handles that result already, whereas the index exception is nothing it could reasonably expect. This is a change a caller can notice, so the task states it outright.

I consider and reject writing only as many rows as the shortest buffer allows. It avoids the exception but produces the very file I want to prevent, a shorter sweep that looks finished. Rendering everything into an in-memory string first and copying it over on success would keep the output clean, but the index error would still escape unless it were caught, and catching an exception to learn that a list is short is a roundabout way to compare two counts.

The row code also carries a default of new FloatComplex(1, 0) for a term that is missing from the dictionary. Both branches above it add all four terms, so that default never applies. Extending it to short buffers would be tempting and wrong: it would put invented values of magnitude one into a measurement file. Once each row is built from a checked point, the dictionary and its defaults have no purpose, and I drop them.

The choice of buffer has to survive exactly. Calibrated data is used only when a user calibration exists and is switched on, and even then only for terms that CalibratedTerms contains; everything else comes from the measured buffer. At present that rule is spelled out four times in one branch, with the measured case repeated in the other. I express it once in SelectBuffer, with the on/off condition computed a single time by the collector. With calibration on and only S11 covered, S11 still comes from Cal and the other three from Meas. With calibration off, the condition short-circuits, so ExistingCal is not touched, just as the else branch avoids it now.

A related temptation is to fall back to the measured buffer when the calibrated one is too short. I don't want that. It would silently swap corrected data for raw data in a term the user believes is calibrated. A short Cal buffer fails the save like any other short buffer.

The bounds need care. A buffer longer than the sweep is accepted today because the loop stops with the frequency list, so the check is "at least as many", not "equal". An empty sweep list today yields a header with no rows and a true result, without indexing any buffer. CoversSweep therefore accepts a count of zero whatever the buffer is, and only beyond that requires a non-null list with enough entries. A null buffer with a non-empty sweep now gives false instead of a null reference failure in the middle of the file.

I don't know the declared type of FrequencySweepList from these lines, only that it can be enumerated as double. The collector keeps that same foreach form and copies the values into its own list, which gives it a count to compare against without assuming a Count or Length member. The term buffers are already treated as List of FloatComplex by the existing dictionary, so indexing them and reading their size is safe.

Save currently reads the VnaView property afresh for the null test, for each header argument and for the data. That property resolves the active application, so once there is a check in front of the header it matters that the checked view and the written view are the same object. I resolve it once into a local and use that throughout. Copying the points before any output also means the rows no longer read the live lists while the file is being written. It isn't a lock: a sweep that modifies the lists during collection could still raise an exception, but that would come before the first line of output.

The surrounding code barely moves. WriteData takes the collected points as an extra parameter and still writes the option line and column header from the view and the file type. Inside the loop the local freq keeps its name, so the gigahertz formatting stays as it is, and the four terms are still built in the same sequence, which keeps the remark about column order true. The constructor that VnaAppFactory calls with a view controller is unaffected, as is the signature of Save. The summary at the top of the file describes the old sequence, so it has to mention the up-front check.

A test should use a sweep of three frequencies and a StringWriter. With one term at two entries, Save returns false and the writer stays empty; it is worth running that for each term in turn, and once with the shortage in a calibrated buffer while its measured buffer is full. With all terms at three or more entries, the rows should match today's text, with mixed Cal and Meas sources distinguishable by value. An empty sweep should still return true. One thing to check separately is what the caller does with the target on a false result: if it opens the file before calling Save, an empty file may remain, which is at least not mistakable for data.

@@ -1,8 +1,10 @@
 /*
  * Writes the active VNA application's S-parameters as a two-port Touchstone text file. Save finds
  * the VNA view through the current system view's active channel and active application, then
- * writes the shared text header. Only if that succeeds does it write the option line, the column
- * header and one row per swept frequency. Each row takes S11, S21, S12 and S22 at the same index
+ * collects the data of the whole sweep. If any term has fewer values than there are sweep
+ * frequencies, Save returns false and writes nothing. Otherwise it writes the shared text header,
+ * and only if that succeeds does it write the option line, the column header and one row per
+ * swept frequency. Each row takes S11, S21, S12 and S22 at the same index
  * from buffers chosen per term: the calibrated buffer for terms the active user calibration
  * covers, and the measured buffer otherwise. BuildSParamData and Padsize turn each complex value
  * into fixed-width columns in real/imaginary, linear magnitude/angle or dB/angle form.
@@ -47,11 +49,21 @@
 
             // If the current application is not a VNA view, VnaView is null, so nothing is written
             // and Save reports failure.
-            if (VnaView == null)
-                return false;
-            bool success = VnaSaveRecallTextHeader.WriteHeader(file, filename, SystemControl.SystemLog, VnaView.RFCal, VnaView.Sweep, VnaView.Frequency, info);
+            // The view is resolved once, so the data that is checked and the data that is written
+            // belong to the same application.
+            var vnaView = VnaView;
+            if (vnaView == null)
+                return false;
+
+            // The sweep is collected before the first line goes out. A sweep that cannot be
+            // written completely therefore leaves the output untouched.
+            List<S2PRow> rows;
+            if (!TryCollectRows(vnaView, out rows))
+                return false;
+
+            bool success = VnaSaveRecallTextHeader.WriteHeader(file, filename, SystemControl.SystemLog, vnaView.RFCal, vnaView.Sweep, vnaView.Frequency, info);
             if (success)
-                success = WriteData(file, VnaView, fileType);
+                success = WriteData(file, vnaView, rows, fileType);
             return success;
         }
 
@@ -96,7 +108,7 @@
             }
         }
 
-        bool WriteData(TextWriter file, IVnaView vnaView, S2PType fileType)
+        bool WriteData(TextWriter file, IVnaView vnaView, List<S2PRow> rows, S2PType fileType)
         {
             if (file == null || vnaView == null)
                 return false;
@@ -128,72 +140,93 @@
 
 
             //============================================
-            // Step two: writing the frequency list and S2P data
-            var freqList = vnaView.Diagnostics.FrequencySweepList;
-            var sparams = new Dictionary<ResponseEnum, List<FloatComplex>>();
-            var rfcal = vnaView.RFCal;
-            // Calibrated data is used only while a user calibration exists and is switched on. A
-            // term missing from CalibratedTerms still falls back to its measured buffer: if
-            // CalibratedTerms holds only S11, S11 comes from the Cal buffer and the other three
-            // terms come from Meas.
-            if (rfcal.UserCalExist && rfcal.UserCalStatus == CoreGuiEnum.OnOffStatus.On)
-            {
-                var buffer = rfcal.ExistingCal.CalibratedTerms.Contains(SparamSXPEnum.S11) ?
-                                                    SparamBufferEnum.Cal :
-                                                    SparamBufferEnum.Meas;
-                var compList = vnaView.SparamBuffer[ResponseEnum.S11][buffer].DataBuffer;
-                sparams.Add(ResponseEnum.S11, compList);
-                buffer = rfcal.ExistingCal.CalibratedTerms.Contains(SparamSXPEnum.S12) ?
-                                                    SparamBufferEnum.Cal :
-                                                    SparamBufferEnum.Meas;
-                compList = vnaView.SparamBuffer[ResponseEnum.S12][buffer].DataBuffer;
-                sparams.Add(ResponseEnum.S12, compList);
-                buffer = rfcal.ExistingCal.CalibratedTerms.Contains(SparamSXPEnum.S22) ?
-                                                    SparamBufferEnum.Cal :
-                                                    SparamBufferEnum.Meas;
-                compList = vnaView.SparamBuffer[ResponseEnum.S22][buffer].DataBuffer;
-                sparams.Add(ResponseEnum.S22, compList);
-                buffer = rfcal.ExistingCal.CalibratedTerms.Contains(SparamSXPEnum.S21) ?
-                                                    SparamBufferEnum.Cal :
-                                                    SparamBufferEnum.Meas;
-                compList = vnaView.SparamBuffer[ResponseEnum.S21][buffer].DataBuffer;
-                sparams.Add(ResponseEnum.S21, compList);
- 
-
-            }
-            else
-            {
-                var buffer = SparamBufferEnum.Meas;
-                sparams.Add(ResponseEnum.S11, vnaView.SparamBuffer[ResponseEnum.S11][buffer].DataBuffer);
-                sparams.Add(ResponseEnum.S12, vnaView.SparamBuffer[ResponseEnum.S12][buffer].DataBuffer);
-                sparams.Add(ResponseEnum.S22, vnaView.SparamBuffer[ResponseEnum.S22][buffer].DataBuffer);
-                sparams.Add(ResponseEnum.S21, vnaView.SparamBuffer[ResponseEnum.S21][buffer].DataBuffer);
-            }
-
-            // i walks every S-parameter list in step with the frequency list. Each buffer
-            // therefore needs at least as many entries as there are sweep frequencies, or the list
-            // indexer throws ArgumentOutOfRangeException.
-            int i = 0;
-            foreach (double f in freqList)
-            {
-                var freq = (double)f;
+            // Step two: writing the collected frequencies and S2P data
+            foreach (var row in rows)
+            {
+                var freq = row.Frequency;
 
                 // Frequencies are in Hz and are written in GHz with nine decimals, right-aligned
                 // to 13 characters. For example, 1.5e9 becomes "1.500000000", which is 11
                 // characters, so two spaces go in front.
                 var freqStr = Padsize(13, $"{freq / 1.0e9:F9}");
-                var s11 = BuildSParamData(sparams.ContainsKey(ResponseEnum.S11) ? sparams[ResponseEnum.S11][i] : new FloatComplex(1, 0), fileType);
-                var s22 = BuildSParamData(sparams.ContainsKey(ResponseEnum.S22) ? sparams[ResponseEnum.S22][i] : new FloatComplex(1, 0), fileType);
-                var s12 = BuildSParamData(sparams.ContainsKey(ResponseEnum.S12) ? sparams[ResponseEnum.S12][i] : new FloatComplex(1, 0), fileType);
-                var s21 = BuildSParamData(sparams.ContainsKey(ResponseEnum.S21) ? sparams[ResponseEnum.S21][i]:  new FloatComplex(1, 0), fileType);
+                var s11 = BuildSParamData(row.S11, fileType);
+                var s22 = BuildSParamData(row.S22, fileType);
+                var s12 = BuildSParamData(row.S12, fileType);
+                var s21 = BuildSParamData(row.S21, fileType);
 
                 // Columns follow the Touchstone two-port order S11, S21, S12, S22, not the order
                 // in which the values were built above.
                 var line = $"{freqStr,-10} {s11,-10} {s21,-10} {s12,-10} {s22,-10}";
                 file.WriteLine(line);
-                ++i;
             }
             return true;
+        }
+
+        // The values behind one row of the file: a sweep frequency in Hz and the four terms at it.
+        struct S2PRow
+        {
+            internal double Frequency;
+            internal FloatComplex S11;
+            internal FloatComplex S21;
+            internal FloatComplex S12;
+            internal FloatComplex S22;
+        }
+
+        // Collects one row per sweep frequency. Returns false, with no rows, if any of the four
+        // terms has fewer values than there are sweep frequencies.
+        bool TryCollectRows(IVnaView vnaView, out List<S2PRow> rows)
+        {
+            rows = new List<S2PRow>();
+
+            var frequencies = new List<double>();
+            foreach (double f in vnaView.Diagnostics.FrequencySweepList)
+            {
+                frequencies.Add(f);
+            }
+
+            // Calibrated data is used only while a user calibration exists and is switched on.
+            var rfcal = vnaView.RFCal;
+            bool useCal = rfcal.UserCalExist && rfcal.UserCalStatus == CoreGuiEnum.OnOffStatus.On;
+
+            var s11 = SelectBuffer(vnaView, ResponseEnum.S11, SparamSXPEnum.S11, useCal);
+            var s21 = SelectBuffer(vnaView, ResponseEnum.S21, SparamSXPEnum.S21, useCal);
+            var s12 = SelectBuffer(vnaView, ResponseEnum.S12, SparamSXPEnum.S12, useCal);
+            var s22 = SelectBuffer(vnaView, ResponseEnum.S22, SparamSXPEnum.S22, useCal);
+
+            int count = frequencies.Count;
+            if (!CoversSweep(s11, count) || !CoversSweep(s21, count) ||
+                !CoversSweep(s12, count) || !CoversSweep(s22, count))
+                return false;
+
+            for (int i = 0; i < count; ++i)
+            {
+                rows.Add(new S2PRow
+                {
+                    Frequency = frequencies[i],
+                    S11 = s11[i],
+                    S21 = s21[i],
+                    S12 = s12[i],
+                    S22 = s22[i]
+                });
+            }
+            return true;
+        }
+
+        // A term missing from CalibratedTerms falls back to its measured buffer even when useCal
+        // is set: if CalibratedTerms holds only S11, S11 comes from the Cal buffer and the other
+        // three terms come from Meas.
+        List<FloatComplex> SelectBuffer(IVnaView vnaView, ResponseEnum response, SparamSXPEnum term, bool useCal)
+        {
+            var buffer = useCal && vnaView.RFCal.ExistingCal.CalibratedTerms.Contains(term) ?
+                                                SparamBufferEnum.Cal :
+                                                SparamBufferEnum.Meas;
+            return vnaView.SparamBuffer[response][buffer].DataBuffer;
+        }
+
+        // Extra values beyond the sweep are ignored, and an empty sweep needs no data at all.
+        bool CoversSweep(List<FloatComplex> data, int count)
+        {
+            return count == 0 || (data != null && data.Count >= count);
         }
 
         string BuildSParamData(FloatComplex sData, S2PType fileType)
